A worker can say exactly the same line twice in a row, because every pick draws from all the lines of the activity label with no regard for what the worker said last. On the shorter labels this happens often, and it makes workers look stuck. Callers need a way to ask for a line that differs from the one the worker is currently showing, whenever the label offers another. It should stay reproducible from the seed and cost one draw per pick, as today. Existing calls must keep returning the same lines they return now.

The present picker looks up the array for a label, falls back to the "search" array when the label is unknown, and returns the entry at rng.NextInt(arr.Length). Nothing in that expression knows what was picked before. Each pick is independent, so the chance of repeating the previous line is one in the length of the array, assuming the generator is even.

For "rally", which holds 6 lines, that is one pick in six. Suppose the worker is showing the line at index 2. NextInt(6) can return 2 again, and the bubble then comes up with identical text. On "search", with 18 lines, it is rarer but still possible. A speech bubble that refreshes to the same sentence reads as if nothing happened, which defeats the purpose of having several lines per label.

To avoid the repeat, the picker has to know the last line. The class documentation says it holds no state field, and I want to keep that. A remembered line in a static class would be shared by every worker, so one worker's speech would affect another's, and the result for a given seed would depend on who spoke in between. The simulation already stores the picked text on the worker as ThoughtText, so the caller has the previous line at hand and can simply pass it in.

I therefore add a second public picker, PickNextWorkerThought, which takes the label, the previous line and the generator. The existing PickWorkerThought keeps its signature, its lookup and its draw over the full length, so the call in the worker job code still compiles and gets the same line for the same generator state. Changing the existing method's behaviour would be wrong anyway, since it has no previous line to work from and is documented as a port of the JS function. Moving the simulation over to the new picker is a separate step on the caller's side.

The obvious way to avoid a repeat is to draw again until the line differs. I reject that because the number of draws would then depend on luck. The file promises one draw per call, and the generator belongs to the caller, so an extra draw would shift every later value taken from that stream. Stepping to the next line on a collision keeps one draw, but it makes the line after the previous one twice as likely as the others.

Instead I draw from a range one shorter and skip over the excluded position. If the previous line sits at index skip, I take i from NextInt(arr.Length - 1), use i as it is when it is below skip, and use i + 1 otherwise. Each remaining line corresponds to exactly one value of i, so all of them stay equally likely, and the cost is still a single call to the generator.

With "rally" and a previous line at index 2, NextInt(5) gives 0 to 4, and these map to indices 0, 1, 3, 4 and 5. A result of 2, which repeats the line under the present code, now gives index 3. For "flee" with the previous line "으악, 몬스터다! 거점으로 피하자!" at index 0, every draw shifts up by one, so a draw of 0 gives "난 싸움은 못 해… 도망!" and the first line cannot come back immediately.

Some inputs have nothing to exclude. A worker that has not spoken yet may have a null or empty previous line, and a worker that changes activity usually carries a line from another label. Array.IndexOf returns -1 in those cases, and I then draw over the full length, just as the existing picker does. An array with a single line must also take that path, because NextInt(0) would have no valid result. The table documents every array as non-empty, but a one-line array would be legitimate, and returning its only line is the sensible answer.

Both pickers need the same fallback, so I move the lookup into a small private method, LinesFor, and let its explanatory comment stay with it. This also makes the exclusion work across labels that share the fallback: a worker going from "search" to "build" draws from the same "search" array, so the line it just showed is still found and left out.

Excluding by position removes one entry only. If an array contained the same sentence twice, the second copy could still be picked. I state in the table's summary that lines within one label must be distinct, which costs nothing at run time. The file header also needs updating, since it speaks of a single picker, and Array.IndexOf requires the System namespace to be imported.

Tests should pin a few things. Over many seeds, the new picker never returns the previous line when that line belongs to a label with two or more, and every other line does turn up. With a null previous line or one from another label, it returns the same line as PickWorkerThought from an equal generator. After either call the two generators should be in the same state, which guards the single draw, assuming NextInt advances the stream equally for any bound, as the existing comment implies. An unknown label with a "search" line as the previous one covers the shared fallback.

@@ -1,12 +1,16 @@
 /*
  * Supplies short worker speech lines grouped by activity label. It has three parts: a table of
- * string arrays, a picker that draws one entry using a random generator owned by the caller, and a
- * table mapping labels to speech-bubble emoji. The generator is passed by ref, so each pick
+ * string arrays, two pickers that draw one entry using a random generator owned by the caller, and
+ * a table mapping labels to speech-bubble emoji. The first picker draws from all lines of a label.
+ * The second is told which line was shown last and leaves it out, so that a worker does not say
+ * the same thing twice in a row. Neither picker remembers anything: the caller keeps the last line
+ * and passes it in. The generator is passed by ref, so each pick
  * advances the caller's own stream, and the same seed gives the same sequence of lines. Any label
  * without its own array falls back to the "search" lines; this includes "build", which has an
- * emoji but no thought array. Static field initialisation finishes before the method can read the
- * table, even though the table is declared below the method.
+ * emoji but no thought array. Static field initialisation finishes before either picker can read
+ * the table, even though the table is declared below them.
  */
+using System;
 using System.Collections.Generic;
 using FenleZo.Core;
 
@@ -16,17 +20,23 @@
     /// (평문 문자열 배열, 순서대로 1:1 이식) + WORKER_THOUGHT_EMOJI.</summary>
     public static class WorkerThoughts
     {
-        /// <summary>JS `pickWorkerThought(cat)` 이식: 카테고리의 대사 하나를 rng로 고른다.
-        /// 미등록 카테고리는 search 사용. 이 클래스에 상태 필드는 없다.</summary>
-        public static string PickWorkerThought(string cat, ref Mulberry32 rng)
+        /// <summary>카테고리의 대사 배열을 찾는다. 미등록 카테고리는 search 배열을 돌려준다.</summary>
+        private static string[] LinesFor(string cat)
         {
             // The fallback depends on the "search" key being present in the table, which it is,
             // with 18 lines. A label such as "build" or a misspelled label therefore still yields
             // a line instead of throwing. Label matching uses the dictionary's default comparer,
             // so it is case-sensitive: "Wood" would get a search line, not a wood line.
-            string[] arr = WORKER_THOUGHTS.TryGetValue(cat, out string[] found)
+            return WORKER_THOUGHTS.TryGetValue(cat, out string[] found)
                 ? found
                 : WORKER_THOUGHTS["search"];
+        }
+
+        /// <summary>JS `pickWorkerThought(cat)` 이식: 카테고리의 대사 하나를 rng로 고른다.
+        /// 미등록 카테고리는 search 사용. 이 클래스에 상태 필드는 없다.</summary>
+        public static string PickWorkerThought(string cat, ref Mulberry32 rng)
+        {
+            string[] arr = LinesFor(cat);
             // Indexing relies on NextInt returning a value from 0 up to, but not including, the
             // length passed to it. Every array in the table is non-empty, so that bound is at
             // least 1. For example, "rally" holds 6 lines, so valid indices run from 0 to 5. Each
@@ -34,7 +44,33 @@
             return arr[rng.NextInt(arr.Length)];
         }
 
-        /// <summary>roguelike.html `WORKER_THOUGHTS` 이식. 키: 활동 라벨.</summary>
+        /// <summary>직전 대사(previous)를 뺀 나머지 중에서 하나를 고른다. 같은 말을 연달아 하지 않게 한다.
+        /// previous가 null이거나 이 카테고리의 대사가 아니면 PickWorkerThought와 같은 결과를 낸다.
+        /// 직전 대사는 호출자가 보관한다.</summary>
+        public static string PickNextWorkerThought(string cat, string previous, ref Mulberry32 rng)
+        {
+            string[] arr = LinesFor(cat);
+
+            // IndexOf gives -1 for null and for a line that belongs to another label. There is then
+            // nothing to leave out. A label with a single line has no alternative to offer, so that
+            // line is returned even if it was the previous one.
+            int skip = Array.IndexOf(arr, previous);
+            if (skip < 0 || arr.Length < 2)
+            {
+                return arr[rng.NextInt(arr.Length)];
+            }
+
+            // Draw from a range one shorter and step over the excluded position. Drawing again until
+            // the line differs would use a varying number of draws and shift the caller's stream.
+            // For example, with 6 lines and skip = 2, the draws 0 to 4 map to 0, 1, 3, 4 and 5, so
+            // the remaining lines stay equally likely.
+            int i = rng.NextInt(arr.Length - 1);
+            return arr[i < skip ? i : i + 1];
+        }
+
+        /// <summary>roguelike.html `WORKER_THOUGHTS` 이식. 키: 활동 라벨.
+        /// 한 라벨 안의 대사는 서로 달라야 한다. PickNextWorkerThought는 직전 대사를
+        /// 위치 하나로만 제외하므로, 중복이 있으면 같은 말이 다시 나올 수 있다.</summary>
         public static readonly Dictionary<string, string[]> WORKER_THOUGHTS = new Dictionary<string, string[]>
         {
             ["flee"]   = new[] { "으악, 몬스터다! 거점으로 피하자!", "난 싸움은 못 해… 도망!", "관리자님, 살려주세요!",
